While an onAuthentication handler runs, the connection it receives still claims that the sign-in is unfinished. AuthenticationDone and AuthenticationSuccess read false and AuthenticationStatus reads ATTEMPT_AUTH, even though the handler has just been given the final status. A slow handler also holds up anyone polling these properties. They should report the outcome as soon as it is decided, before any handler is called, so that the event and the properties agree. Pollers may therefore see a finished sign-in while handlers are still running. After an overlapping sign-in, completion must still follow the latest attempt only.

The cause is how AuthenticationDone decides that a sign-in is over. It returns true only when authenticationThread is not null and that thread is no longer alive. The thread, however, raises onAuthentication itself as the last thing authenticate does, so it is necessarily alive for as long as any handler runs. The comment above the event call says exactly this. The outcome is settled by then, because authenticationStatus is passed to the handler as an argument, but the property has no means of knowing that.

AuthenticationSuccess and AuthenticationStatus follow the same rule, as the header comment says: they trust the recorded fields only once the thread has finished. Take a sign-in that succeeds, so that the handler is called with AUTH_SUCCESS. Under the present lines, a handler that looks at the sender finds AuthenticationDone false, AuthenticationSuccess false and AuthenticationStatus ATTEMPT_AUTH. The argument and the object contradict each other at the very moment when a listener is most likely to look at both.

The same rule also hurts code that never subscribes. If one handler takes two seconds, a poller on another thread sees ATTEMPT_AUTH for those two extra seconds although the answer is known. If a handler waits for the main thread while the main thread waits for AuthenticationDone, neither gets any further. So what I need is a completion signal tied to the outcome, with the end of the thread kept only as a backstop.

The obvious candidate is a plain boolean, cleared when a sign-in starts and set just before the event. I don't want that, because a new sign-in replaces authenticationThread without any sign that the earlier thread is stopped. An older thread finishing late would set the shared boolean and make the newer attempt look complete while its request is still out. The present check on authenticationThread doesn't have that fault, and I must not introduce it.

Instead I remember which thread has recorded its outcome, in finishedAuthenticationThread, and compare it with authenticationThread. Completion then belongs to a particular attempt. When a second sign-in puts a new thread in place, the remembered one no longer matches and the property reads false again without any reset. The worker also records itself only while it is still the current authenticationThread, so a superseded attempt normally leaves the marker alone. Should a replacement slip in between that check and the assignment, the marker merely names an old thread, which the comparison rejects.

I keep the IsAlive test as the second half of the condition. If a thread ends without reaching the marker, for instance because something throws on the way, it still counts as done once it has ended, as it does now. It also covers the very unlikely case of a late older thread overwriting the marker of a newer one: the newer attempt then reads as done when its thread ends, which is the present behaviour. The getter copies authenticationThread into a local first, so the null check, the comparison and IsAlive all concern the same thread even if a sign-in starts in between.

Ordering across threads matters here, since a poller no longer waits for the worker to end before it trusts the fields. The marker is volatile and is written after the outcome fields, so a reader that sees the current thread in it also sees the values stored before it. The marker has to be set before the event call and not after it, otherwise the handler would be exactly where it is today. Putting it ahead of the null check on onAuthentication also means that it is set whether or not anyone subscribes.

With the new lines, the successful sign-in from before gives the handler AuthenticationDone true, AuthenticationSuccess true and AuthenticationStatus AUTH_SUCCESS, in agreement with its argument. With the two-second handler, a poller gets the result at the start of those two seconds. Now take two overlapping sign-ins where the first thread reaches its end while the second is still waiting for a reply: the first is not the current thread, so nothing is marked and AuthenticationDone stays false until the second has its own outcome. Before any sign-in, authenticationThread is null and the property reads false, as now.

The one visible consequence is that AuthenticationDone no longer implies that the handlers have returned. Code that used it in that sense would now run alongside them, and whether anything does so still has to be checked; I think the event is the better place for such a dependency. The connection is obtained through makeWebConnection with a url, an application ID and a database, and that call is unaffected. Several comments describe completion as the end of the thread, so they have to change along with the behaviour.

A test should subscribe a handler that stores the three properties and compares them with the status it is given, probably against a small local server. A second should block the handler on an event and assert from the test thread that AuthenticationDone turns true before the handler is released. A third should start a second sign-in while the first is pending, let the first finish, and check that AuthenticationDone stays false until the second is decided. The state before any sign-in deserves an assertion as well.

@@ -2,7 +2,8 @@
  * Talks to a web server through HttpWebRequest POST calls. startAuthenication sends the user name
  * and password on a background thread and records the outcome in fields. AuthenticationDone,
  * AuthenticationSuccess and AuthenticationStatus trust those fields only once that thread has
- * finished. requestAssignmentID then fetches a session ID on a second thread and stores it in the
+ * recorded its outcome, which happens before onAuthentication fires, or has ended.
+ * requestAssignmentID then fetches a session ID on a second thread and stores it in the
  * static SessionLogManager.SessionID that the writers check. Both threads use sendURL, which posts
  * form data to the base URL plus a page path and returns the body and status text. The callbacks
  * fire on those worker threads, not on Unity's main thread.
@@ -66,12 +67,21 @@
 
         /// <summary>
         /// Written by the authentication thread and read from other threads; the properties below
-        /// rely on them only after that thread has ended.
+        /// rely on them only after that thread has recorded its outcome or has ended.
         /// </summary>
         private bool authenticationSuccess;
         private string authenticationMessage = string.Empty;
         private cmWebConnectionState authenticationStatus;
         protected Thread authenticationThread;
+
+        /// <summary>
+        /// The authentication thread that last recorded its outcome. It is compared with
+        /// authenticationThread, so an attempt that was replaced never counts for a newer one.
+        /// Volatile, and written after the outcome fields, so a reader that sees the thread here
+        /// also sees its outcome.
+        /// </summary>
+        private volatile Thread finishedAuthenticationThread;
+
 		protected Thread sessionThread;
 
         protected string role;
@@ -79,13 +89,23 @@
         private bool failedToConnect;
 
 		/// <summary>
-		/// Reads false until startAuthenication has created a thread and while that thread runs. A
-		/// new sign-in replaces the thread, so this turns false again until the new thread ends.
+		/// Reads false until startAuthenication has created a thread and until that thread has
+		/// recorded its outcome. It is already true inside the onAuthentication handlers, so it does
+		/// not mean that they have returned. A new sign-in replaces the thread, so this turns false
+		/// again until the new thread has an outcome.
 		/// </summary>
 		public bool AuthenticationDone
 		{
             get {
-                return (authenticationThread != null) && !authenticationThread.IsAlive;
+                // Read once, so that a sign-in started meanwhile cannot mix up two threads.
+                Thread current = authenticationThread;
+                if (current == null)
+                {
+                    return false;
+                }
+
+                // A thread that stopped without recording an outcome still counts as done.
+                return (finishedAuthenticationThread == current) || !current.IsAlive;
             }
 		}
 
@@ -97,8 +117,9 @@
         }
 
         /// <summary>
-        /// Reports ATTEMPT_AUTH both before any sign-in and while one is running, so a caller can
-        /// poll it until it changes.
+        /// Reports ATTEMPT_AUTH both before any sign-in and while one has no outcome yet, so a
+        /// caller can poll it until it changes. Inside an onAuthentication handler it already
+        /// reports the outcome.
         /// </summary>
         public cmWebConnectionState AuthenticationStatus
         {
@@ -290,8 +311,15 @@
             }
 
             Debug.LogWarning("cmWebConnect.authenticate DONE");
-            // The handler runs on the authentication thread before it ends, so AuthenticationDone
-            // still reads false inside the handler.
+            // The handler runs on this thread, so the thread is still alive inside it. Marking the
+            // outcome as recorded first lets the Authentication properties agree with the status
+            // that the handler receives. A thread that a newer sign-in has replaced marks nothing.
+            Thread self = Thread.CurrentThread;
+            if (self == authenticationThread)
+            {
+                finishedAuthenticationThread = self;
+            }
+
             if (onAuthentication != null)
                 onAuthentication(this, authenticationStatus);
 
